Editing a user row in the grid can crash the page instead of showing "Revise que los datos esten correctos". This happens when a cell is emptied and arrives as null, or when IdRol or IdUsuario is blank or not a number. These cases should be rejected with that message.

In gv_RowUpdating, the name and Clave are read with e.NewValues["Nombre"].ToString() and e.NewValues["Clave"].ToString() before any check on their values runs. With the grid's default field settings, an emptied edit box probably reaches NewValues as null rather than "", because BoundField converts empty strings to null by default. The ToString call then throws NullReferenceException. That is exactly the case the whitespace check is meant to turn into a message. The ids have the same weakness: short.Parse(e.NewValues["IdRol"].ToString()) throws on null, on "" and on "abc". Nothing around these reads catches the exception, so it escapes the handler and the user never sees the validation message.

I could wrap the handler in the same try/catch the other handlers use. That would only show the raw exception text, though, not the intended "Revise que los datos esten correctos". Bad input is a validation case, not an error case. So I want one small helper that turns a grid value into text, giving an empty string for null and for whitespace-only values. Both text fields use it. Each id is checked with short.TryParse inside the same condition that already tests nombre and clave. Any failure then falls through to the existing else branch and its message. C# definite assignment accepts idRol and idUsuario inside the if body because they are assigned on the true side of the && chain.

The behaviour for valid input stays the same. Whitespace-only text still becomes empty and is rejected. A successful Modificar still resets EditIndex and rebinds. A false result still shows "No se pudo guardar vuelvalo a intertarlo de nuevo :(". The (bool) cast on Disponible stays as it is, since a checkbox field always supplies a bool. The comments that describe the parsing need rewording to match.

Examples: clearing Nombre today gives null, then NullReferenceException. After the change, nombre is "" and the message appears. An IdRol of "abc" throws FormatException today and shows the same message after. A test should pin down null Nombre, blank Clave and non-numeric IdRol. All three should lead to the message, and Modificar should not be called.

@@ -63,6 +63,15 @@
         }
 
         /// <summary>
+        /// Turns a grid value into text; null (an emptied cell) and whitespace-only values give an
+        /// empty string.
+        /// </summary>
+        protected string GetTexto(object valor)
+        {
+            return valor == null || String.IsNullOrWhiteSpace(valor.ToString()) ? string.Empty : valor.ToString();
+        }
+
+        /// <summary>
         /// DataBind replaces the items with the roles, so repeated calls do not stack placeholders;
         /// the placeholder is then appended last as "Seleccione un Rol" with value -1 and selected,
         /// resetting any earlier choice.
@@ -234,18 +243,19 @@
             {
                 return;
             }
-            // Whitespace-only values become empty strings, and both must be non-blank for the
-            // update to go ahead.
-            string nombre = !String.IsNullOrWhiteSpace(e.NewValues["Nombre"].ToString()) ? e.NewValues["Nombre"].ToString() : string.Empty;
-            string clave = !String.IsNullOrWhiteSpace(e.NewValues["Clave"].ToString()) ? e.NewValues["Clave"].ToString() : string.Empty;
-            if (!String.IsNullOrWhiteSpace(nombre) && !String.IsNullOrWhiteSpace(clave))
-            {
-                // The cast needs a bool in NewValues and both ids must parse as short; the update
-                // sends every field, so the edited row's values replace the stored name, Clave,
-                // Disponible and IdRol.
+            // Missing or whitespace-only values become empty strings; both texts must be non-blank
+            // and both ids must parse as short for the update to go ahead.
+            string nombre = GetTexto(e.NewValues["Nombre"]);
+            string clave = GetTexto(e.NewValues["Clave"]);
+            short idRol;
+            short idUsuario;
+            if (!String.IsNullOrWhiteSpace(nombre) && !String.IsNullOrWhiteSpace(clave)
+                && short.TryParse(GetTexto(e.NewValues["IdRol"]), out idRol)
+                && short.TryParse(GetTexto(e.NewValues["IdUsuario"]), out idUsuario))
+            {
+                // The cast needs a bool in NewValues; the update sends every field, so the edited
+                // row's values replace the stored name, Clave, Disponible and IdRol.
                 Boolean disponible = (bool)e.NewValues["Disponible"];
-                short idRol= short.Parse(e.NewValues["IdRol"].ToString());
-                short idUsuario = short.Parse(e.NewValues["IdUsuario"].ToString());
                 if (Modificar(idUsuario, nombre, clave, disponible, idRol) == true)
                 {
                     // Only a successful update leaves edit mode and rebinds; a false result keeps
